When a range of items is refused because of a duplicate name, a missing name or a bad insert position, the tree-grid item collection is left half changed: names resolve to items that are not in the list, and a corrected retry can then fail. Adding or replacing a single item without a name does similar damage. A refused call should leave the list, the lookup and the items as they were, with the same exception types as today. The duplicate-name and missing-name errors should say what is wrong, and a range should be read only once.

The collection holds two structures that have to agree: the ordered list in _items and the name lookup in _dictionary. Each item also carries Owner, Parent and Index, which repeat its place in the list. All of this is consistent only if an operation either completes or does nothing. The range methods and the two single-item overrides currently do part of the work before they find out that the input is unacceptable.

AddRange shows it most plainly. Its loop sets Owner, Parent and Index on an item, then calls _dictionary.Add, and only after the whole loop does _items.AddRange run. If the third item has a name that is already mapped, Dictionary.Add throws with two items linked and mapped, the third linked but not mapped, and none of them in the list.

Take a collection holding one item named A, and call AddRange with items named B and A. Under the present lines index is 1, so B gets Index 1 and is mapped; the second item gets Index 2, and then the Add throws. The list still has one entry, yet the lookup answers for B. If the caller corrects the second name to C and tries again, the call fails on B this time, because B is still mapped from the failed attempt. That is the worst part: an honest retry is refused for a name no listed item has.

InsertRange has the same loop and one more way to fail. The position is not looked at until _items.InsertRange runs, which is after every item is linked and mapped. With two items present, inserting one item named D at position 5 gives D Index 5 and a mapping, and then the list throws for the position. D is now findable by name and absent from the list.

There is also a quieter failure in both methods: the sequence is enumerated twice, once to link and once to fill the list. A comment in AddRange admits that it must yield the same items both times. A lazy query that creates items as it goes does not: the first pass links and maps one set of objects, the second puts a different set into the list with no links at all. A query that filters on Parent can even come back empty the second time, since the first pass has just changed Parent.

For single items the trouble is the null name. InsertItem calls base.InsertItem first and assigns into _dictionary afterwards, and a dictionary refuses a null key. The item therefore stays in the list although the call threw, and the UpdateIndex call after the mapping never runs, so the items behind it keep their old numbers. SetItem does the equivalent: it unlinks the old item at the start and gives the new one its Index before the mapping line can object.

The remedy I prefer is to check first and change afterwards. CheckRange reads the incoming sequence once into a list, checks each name against the lookup and against the names already seen in the same range, and finally checks the position. Only when that returns does InsertRange touch anything, and it works from the list it was given back, so there is no second enumeration to disagree with the first.

The alternative is to keep the loop and undo it in a catch block. I reject it because undoing means remembering the earlier Owner, Parent and Index of every item: an item may have belonged somewhere else before the call, and resetting it to null would be a different kind of damage. Another option is to fill a copy of the dictionary and swap it in on success, which is short but copies every existing entry for each range added. Checking up front costs one temporary list and one set of names, both the size of the range.

AddRange then becomes a call to InsertRange at _items.Count. Appending is inserting after the last item, and two copies of the same careful ordering would only invite them to drift apart. The closing UpdateIndex call starts at the new end of the list in that case, so it has nothing to renumber. Raising Capacity to exactly the needed size is kept, and I move it ahead of the linking so that it too comes before any item is altered.

The exceptions keep their types. A duplicate is still an ArgumentException, a null name is still an ArgumentNullException whose parameter is key, and a bad position is still an ArgumentOutOfRangeException. The order of precedence holds as well: a range with both a bad name and a bad position fails on the name today, so the position check sits after the loop. An empty range at a nonsensical position passes silently now, and the Count test in CheckRange keeps it that way. The wording does change, since the duplicate message now quotes the name and the null-name message says that a name is needed.

For the single-item paths, GetCheckedKey runs as the first statement of InsertItem and SetItem, and the mapping line uses the key it returned. I deliberately leave the duplicate rule there alone: those two overwrite an existing mapping, as the comment in InsertItem says, and callers may rely on that. A null item still ends in a NullReferenceException, raised now when its Name is read and before the list is touched.

With the new lines the first example turns out differently. AddRange with B and A reads both, finds A in the lookup and throws with the message that an item named 'A' has already been added. B has not been linked or mapped, so the retry with B and C succeeds and gives them Index 1 and 2. Inserting D at position 5 in a list of two throws for index while D still has whatever links it had before.

Callers with good input should notice nothing. FindConflictsForm passes its file children to AddRange, and TreeGridItemEx builds its child collection with itself as owner; both signatures stay as they are. One assumption deserves a check: the name is now read before Owner and Parent are set, whereas the range loops read it afterwards. Name is probably a plain property that does not depend on the parent, and if so this makes no difference.

Tests should pin the state after a refusal and not just the exception. For a duplicate against the existing items, a duplicate inside the range, a null name and a position beyond the end, I would assert that Count, the lookup and the Owner, Parent and Index of every incoming item are unchanged, and then that a corrected retry works. A generator that creates fresh items on each enumeration should end with the listed objects being the very ones the lookup returns. Last come a null name through Insert and through index assignment, an empty range at position 99, and a plain insert of three items at 2 to confirm the numbering.

@@ -23,8 +23,9 @@
         private IList<TreeGridItemEx> _itemsO;
         private List<TreeGridItemEx> _items;
         /// <summary>
-        /// Name to item. Dictionary.Add in AddRange and InsertRange throws on a duplicate or null
-        /// name, while InsertItem and SetItem overwrite the mapping.
+        /// Name to item. AddRange and InsertRange refuse a duplicate name, while InsertItem and
+        /// SetItem overwrite the mapping. All four refuse a null name, and each of them refuses
+        /// before it changes anything.
         /// </summary>
         private Dictionary<string, TreeGridItemEx> _dictionary;
 
@@ -53,19 +54,21 @@
                 throw new System.NotSupportedException("Collection is readonly.");
             }
 
-            var index = _items.Count;
-            var count = 0;
-            // Links and indexes are set before the items reach the list. Example: with 4 items
-            // present, adding 2 gives them Index 4 and 5.
-            foreach (var item in collection)
-            {
-                item.Owner = this;
-                item.Parent = _owner;
-                item.Index = index + count;
-                _dictionary.Add(GetKeyForItem(item), item);
-                count++;
-            }
-
+            // The new items go after the last one. Example: with 4 items present, adding 2 gives
+            // them Index 4 and 5.
+            InsertRange(_items.Count, collection);
+        }
+
+        public void InsertRange(int index, IEnumerable<TreeGridItemEx> collection)
+        {
+            if (_itemsO.IsReadOnly)
+            {
+                throw new System.NotSupportedException("Collection is readonly.");
+            }
+
+            // Everything that can be refused is refused here, before any item is linked or mapped.
+            var items = CheckRange(index, collection);
+            var count = items.Count;
             if (count > 0)
             {
                 // Capacity is raised to exactly the needed size before the list grows.
@@ -74,39 +77,19 @@
                     _items.Capacity = _items.Count + count;
                 }
 
-                // The collection is enumerated a second time here, so it must yield the same items
-                // in the same order both times.
-                _items.AddRange(collection);
-            }
-        }
-
-        public void InsertRange(int index, IEnumerable<TreeGridItemEx> collection)
-        {
-            if (_itemsO.IsReadOnly)
-            {
-                throw new System.NotSupportedException("Collection is readonly.");
-            }
-
-            var count = 0;
-            foreach (var item in collection)
-            {
-                item.Owner = this;
-                item.Parent = _owner;
-                // Example: inserting 3 items at 2 gives them Index 2, 3 and 4; the items formerly
-                // at 2 and later shift to 5 and onward, and UpdateIndex renumbers them.
-                item.Index = index + count;
-                _dictionary.Add(GetKeyForItem(item), item);
-                count++;
-            }
-
-            if (count > 0)
-            {
-                if (_items.Count + count > _items.Capacity)
-                {
-                    _items.Capacity = _items.Count + count;
-                }
-
-                _items.InsertRange(index, collection);
+                for (var i = 0; i < count; i++)
+                {
+                    var item = items[i];
+                    item.Owner = this;
+                    item.Parent = _owner;
+                    // Example: inserting 3 items at 2 gives them Index 2, 3 and 4; the items
+                    // formerly at 2 and later shift to 5 and onward, and UpdateIndex renumbers
+                    // them.
+                    item.Index = index + i;
+                    _dictionary.Add(GetKeyForItem(item), item);
+                }
+
+                _items.InsertRange(index, items);
                 UpdateIndex(index + count);
             }
         }
@@ -140,13 +123,15 @@
 
         protected override void InsertItem(int index, TreeGridItemEx item)
         {
+            // Checked first, so an item that cannot be mapped never reaches the list.
+            var key = GetCheckedKey(item);
             base.InsertItem(index, item);
             item.Owner = this;
             item.Parent = _owner;
             item.Index = index;
             // Indexer assignment, so a duplicate name replaces the earlier mapping instead of
             // throwing.
-            _dictionary[GetKeyForItem(item)] = item;
+            _dictionary[key] = item;
             // Every item after the inserted one has moved up by one.
             UpdateIndex(index + 1);
         }
@@ -165,6 +150,8 @@
 
         protected override void SetItem(int index, TreeGridItemEx item)
         {
+            // Checked first, so the old item keeps its place when the new one cannot be mapped.
+            var key = GetCheckedKey(item);
             var old = _items[index];
             old.Owner = null;
             old.Parent = null;
@@ -181,7 +168,7 @@
             item.Index = index;
             // The replaced item is unlinked above and its key unmapped before the new item is
             // mapped.
-            _dictionary[GetKeyForItem(item)] = item;
+            _dictionary[key] = item;
         }
 
         protected override void ClearItems()
@@ -207,6 +194,46 @@
             return item.Name;
         }
 
+        /// <summary>
+        /// Returns the key of an item that is about to be mapped, and throws when it has no name.
+        /// </summary>
+        private string GetCheckedKey(TreeGridItemEx item)
+        {
+            var key = GetKeyForItem(item);
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(nameof(key), "An item needs a name before it can be added.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the collection once and checks its names and the position without changing
+        /// anything. The returned list holds the items in the order they were read.
+        /// </summary>
+        private List<TreeGridItemEx> CheckRange(int index, IEnumerable<TreeGridItemEx> collection)
+        {
+            var items = new List<TreeGridItemEx>();
+            var names = new HashSet<string>();
+            foreach (var item in collection)
+            {
+                var key = GetCheckedKey(item);
+                // A name may collide with a mapped item or with an earlier one of the same range.
+                if (_dictionary.ContainsKey(key) || !names.Add(key))
+                {
+                    throw new System.ArgumentException("An item named '" + key + "' has already been added.");
+                }
+                items.Add(item);
+            }
+
+            // An empty range is accepted at any position, since nothing is inserted.
+            if (items.Count > 0 && (index < 0 || index > _items.Count))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return items;
+        }
+
         public bool ContainsKey(string key)
         {
             return _dictionary.ContainsKey(key);
